When a firearm or bullet has a negative value in a field that BulletIQ recording needs, the pair is rightly refused. The explanation shown to the user lists only fields that are exactly zero, though, so a negative gage factor produces a message that names nothing to fix. The message should list every field the eligibility check rejects, and its wording should cover invalid values as well as missing ones. Separately, asking for a graph point subset with bad indexes gives a confusing out-of-range error. It should say which index is wrong, what value it had, and what range would be allowed.

IsEligibleForBulletIqV1Recording decides eligibility with strict `> 0` tests on seven values: both Channel 1 diameters, BarrelElasticModulus, GageFactor, CartridgeWallThickness, BulletDiameter and ElasticModulusOfCartridgeMaterial. The recording setup calls that check, and when it fails the user probably sees the text from GetListOfMissingPropertiesForBulletIqV1Recording. That builder tests the same properties with `== 0`, so the two disagree about every negative value. For example, take a firearm with GageFactor -2 and every other required value positive. The pair is ineligible because -2 is not greater than 0. The builder then emits only its header line, since -2 is not equal to 0. The user is told properties are missing and is shown an empty list.

My fix is to make the builder use the eligibility rule for the seven properties it shares with IsEligibleForBulletIqV1Recording, so each of those tests becomes `<= 0`. With that in place, the -2 gage factor case produces the line "Firearm -  Gage Factor". I also reword the header from "missing values" to "missing or invalid (zero or negative) values". A listed field may now hold a number, and telling the user it is missing would send them looking for an empty box that is not empty. The per-field lines keep their exact text, so zero-valued fields look just as they do today apart from the header.

The two Channel 2 diameter checks stay at `== 0`. The eligibility check does not look at Channel 2, so those lines are not about why a pair was refused. Tightening them would widen the message beyond what the eligibility rule enforces. Going the other way, and dropping them or making eligibility require Channel 2, would change what users are told or which recordings are allowed. Neither belongs to this error-message fix. I considered routing both methods through one shared predicate. Inverting the comparisons where they stand is smaller and keeps the two methods easy to compare side by side.

The second weakness is in GetPointListSubset. Its range guard calls `new ArgumentOutOfRangeException("Invalid index range.")`. The single-string constructor takes a parameter name, not a message. The resulting exception therefore carries the generic framework text about a value out of range, with "Invalid index range." reported as the parameter name. It says neither which index was wrong nor what it was.

I split the guard into two checks. The first rejects a startIndex that is negative or not below Count. It passes nameof(startIndex) and the actual value, with a message naming the index and the number of points. The second rejects an endIndex below startIndex or not below Count. It passes nameof(endIndex), its value, and a message giving the allowed span from startIndex to Count - 1.

The accepted inputs do not change. The old guard rejected start < 0, end >= Count, or start > end. The new one also rejects start >= Count, but any such start either has end >= start, which makes end >= Count, or has end < start. The old guard already rejected both. For an empty list, every non-negative start trips the first check, so the end message never has to print a negative last index. Whenever the second check runs, Count is at least one and start is at most Count - 1, so the range it prints is valid. The exception type stays ArgumentOutOfRangeException, so nothing that catches it needs to change.

The cast failure at the top of the method gets the same treatment. It still throws InvalidCastException, but the message now names the runtime type it received. A null list is reported as "null" instead of reaching GetType, so null input keeps the exception type it has today.

Here is a worked example. With five points, a start of 2 and an end of 7 used to give the generic range text with "Invalid index range." as the parameter name. It now reports ParamName endIndex, ActualValue 7, and the message "End index 7 must be between the start index 2 and the last index 4." Valid calls such as 2 to 4 still return three points.

Tests should cover several cases. A negative gage factor with everything else positive should be listed. A zero should still be listed with the new header. A negative Channel 2 value should not appear. For the subset method, an out-of-range start, an out-of-range end and a start greater than end should each report the right ParamName and ActualValue. An empty list and a null list should also be covered.

@@ -199,13 +199,13 @@
         public static string GetListOfMissingPropertiesForBulletIqV1Recording(Firearm f, Bullet b, string deviceName)
         {
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine("The following properties on your selected firearm and bullet are missing values and are required for recording with the " + deviceName + ":" + Environment.NewLine + Environment.NewLine);
-
-            if (f.Channel1BarrelInnerDiameter == 0)
+            sb.AppendLine("The following properties on your selected firearm and bullet have missing or invalid (zero or negative) values and are required for recording with the " + deviceName + ":" + Environment.NewLine + Environment.NewLine);
+
+            if (f.Channel1BarrelInnerDiameter <= 0)
             {
                 sb.AppendLine("Firearm -  Channel 1 Barrel Inner Diameter");
             }
-            if (f.Channel1BarrelOuterDiameter == 0)
+            if (f.Channel1BarrelOuterDiameter <= 0)
             {
                 sb.AppendLine("Firearm -  Channel 1 Barrel Outer Diameter");
             }
@@ -217,23 +217,23 @@
             {
                 sb.AppendLine("Firearm -  Channel 2 Barrel Outer Diameter");
             }
-            if (f.BarrelElasticModulus == 0)
+            if (f.BarrelElasticModulus <= 0)
             {
                 sb.AppendLine("Firearm -  Barrel Elastic Modulus");
             }
-            if (f.GageFactor == 0)
+            if (f.GageFactor <= 0)
             {
                 sb.AppendLine("Firearm -  Gage Factor");
             }
-            if (b.CartridgeWallThickness == 0)
+            if (b.CartridgeWallThickness <= 0)
             {
                 sb.AppendLine("Bullet -    Cartridge Wall Thickness");
             }
-            if (b.BulletDiameter == 0)
+            if (b.BulletDiameter <= 0)
             {
                 sb.AppendLine("Bullet -    Bullet Diameter");
             }
-            if (b.ElasticModulusOfCartridgeMaterial == 0)
+            if (b.ElasticModulusOfCartridgeMaterial <= 0)
             {
                 sb.AppendLine("Bullet -    Elastic Modulus of Cartridge Material");
             }
@@ -320,12 +320,19 @@
         {
             if (!(originalList is PointPairList originalPointPairList))
             {
-                throw new InvalidCastException("IPointList must be a PointPairList to extract a subset.");
-            }
-
-            if (startIndex < 0 || endIndex >= originalPointPairList.Count || startIndex > endIndex)
-            {
-                throw new ArgumentOutOfRangeException("Invalid index range.");
+                throw new InvalidCastException(string.Format("IPointList must be a PointPairList to extract a subset, but was {0}.", originalList == null ? "null" : originalList.GetType().Name));
+            }
+
+            if (startIndex < 0 || startIndex >= originalPointPairList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    string.Format("Start index {0} is outside the list of {1} points.", startIndex, originalPointPairList.Count));
+            }
+
+            if (endIndex < startIndex || endIndex >= originalPointPairList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(endIndex), endIndex,
+                    string.Format("End index {0} must be between the start index {1} and the last index {2}.", endIndex, startIndex, originalPointPairList.Count - 1));
             }
 
             PointPairList subsetList = new PointPairList();
